A chart always carries its legend. Nothing on the chart turns it off, so a chart with one series, or one whose page already explains the colours, still gives up part of its width or height to a legend box with a border. Callers should be able to hide the legend through a ShowLegend setting on the chart, chosen before InitLegend runs. With it off, no legend or legend border is drawn and the plot takes the space the legend would have used, whatever the legend alignment. Charts that leave the setting alone must come out as they do today.

Today the legend is unconditional in both places that matter. Draw calls _leg.Draw, paints the resulting bitmap at _leg.Pos and then puts a rectangle around it using _leg.BorderStyle, with no test in front of any of those three calls. InitLegend reads _leg.Align and enters a switch whose layouts are built around the legend. A caller who wants a bare plot has no setting for it on the chart.

Skipping only the drawing would be half a solution. In the left-hand layout the width comes from swidth=Width-10-_leg.Width, so the legend's share is already subtracted before anything is painted. If Draw alone skipped the legend, the picture would have an empty strip where the box used to be, and the plot would stay as narrow as before. The layout and the drawing therefore have to follow the same flag.

The comment on that first case gives a handy example. A chart 500 wide with a legend 120 wide has swidth = 370 and a plot starting at x = 130. With the legend hidden, I want the same chart to have swidth = 490 and a plot starting at x = 5. That keeps the 10 pixels the left-hand formula already sets aside, split as 5 on each side, and hands the legend's 120 to the plot. It seems the least surprising result, because it is what that formula yields for a legend of zero width.

The height works the same way. The local variable height holds the band kept free at the top, probably for the caption, and the hidden layout respects it: sheight becomes Height-height and the plot's y becomes height. For a chart 300 high with a band of 35, that means a plot height of 265 starting at y = 35. With no band it is 300 starting at 0. The caption block in Draw comes after the legend and is not touched, so a chart can lose its legend and keep its title.

I considered asking callers to shrink the legend to nothing by setting its size to zero. The left-hand case calls _leg.Adjust before reading _leg.Width, and Adjust probably recomputes the size from the entries, so a zero set beforehand would most likely be overwritten. The border rectangle would also still be drawn. Setting the legend to null is no better, since InitLegend reads _leg.Align directly. A boolean on the chart is clearer, and it fits because the chart is what divides the space between the parts.

Another route is a special Align value meaning no legend. The comment above the switch says that values other than 0, 2, 3 and 5 leave swidth, sheight and the plot position unchanged, so an unused value already has a meaning of sorts, and not a useful one. Overloading it would tie visibility to placement and lose the caller's chosen side. Testing the new flag ahead of the alignment avoids that: a hidden legend always gets a complete layout, even when Align holds a value the switch does not lay out.

The default has to be true. With the flag on, the existing range check on pos is reached exactly as before, each case runs with its present arithmetic, and Draw makes the same three legend calls in the same order between the background and the caption. Only a caller who sets ShowLegend to false should see anything different.

The order of calls is the edge that needs spelling out. The space is divided in InitLegend but the legend is painted in Draw, so the flag is read at two moments. Turning it off after InitLegend leaves the legend's space blank. Turning it on after a hidden layout draws a legend that this layout never adjusted or positioned. Remembering the earlier value would only hide the mistake, so I prefer to state on the property that it must be set before InitLegend. The legend object itself stays in place, so code that reads the chart's Legend property can go on doing so while nothing is drawn.

Pie charts should benefit as well. The hidden branch does not look at the chart type; it only sets swidth, sheight and the plot position, which are the same three results the left-hand case produces. Whether a pie drawn in the wider area stays round depends on the plot's own code, and that still has to be checked by looking at one. A pie without a legend may also lose its category names, but that is the caller's choice to make.

A test should build a 500-wide chart with ShowLegend false, run InitLegend, and check that the plot's position has x = 5 and that a non-pie Coordinate is created from a width of 490. It should repeat this for several Align values and expect the same answer each time. A second test should leave the property alone and confirm that it reads true and that the left-hand layout still subtracts the legend's width. A third should render with the legend hidden and check that no border appears where the box would have been.

@@ -5,6 +5,8 @@
  * legend and, for non-Pie types, creates the Coordinate. InitCoordinate copies the plot's ranges
  * into the axes and places them. InitSharp feeds the axis geometry back into the plot. Draw,
  * reached through SaveToMemory or SaveToFile, then layers all parts onto one bitmap.
+ * When ShowLegend is false, InitLegend gives the legend's space to the plot and Draw leaves the
+ * legend out.
  */
 namespace Kingdee.Web.UI.WebControls.Chart
 {
@@ -39,6 +41,10 @@
 		private bool bFLisStr;
 		private bool bFCisStr;
 		private BrushType _bbt=BrushType.LinearGradientBrush;
+		/// <summary>
+		/// Read by InitLegend, which divides the space, and by Draw, which paints the legend.
+		/// </summary>
+		private bool _showleg=true;
 
 		/// <summary>
 		/// The caption built inside InitChart is replaced here by one that is half the chart
@@ -127,6 +133,18 @@
 		{
 			get{return _fontl;}
 			set{	_fontl = value;}
+		}
+
+		/// <summary>
+		/// Whether the chart has a legend; true by default. When false, neither the legend nor its
+		/// border is drawn and the plot takes the space, whatever the legend's Align value. Set it
+		/// before InitLegend, because the space is divided there: a later change affects only the
+		/// drawing and not the layout.
+		/// </summary>
+		public bool ShowLegend
+		{
+			get{return _showleg;}
+			set{_showleg = value;}
 		}
 
 		public Font TopCaptionFont
@@ -194,15 +212,27 @@
 
 			}
 			Position pos = _leg.Align;
-			// Only Align values 0, 2, 3 and 5 set a layout. Any other value leaves swidth, sheight
-			// and the plot position unchanged.
-			if((int)pos>=0 && (int)pos<=5)
+			// A hidden legend takes no space, so Align does not matter. The plot gets the full
+			// width less a margin of 5 on each side, and all the height below the top band.
+			if(!_showleg)
+			{
+				swidth=Width-10;
+				sheight=Height-height;
+
+				x=5;
+				y=height;
+				_sharp.Pos=new Point(x,y);
+			}
+			// With the legend shown, only Align values 0, 2, 3 and 5 set a layout. Any other value
+			// leaves swidth, sheight and the plot position unchanged.
+			else if((int)pos>=0 && (int)pos<=5)
 			{
 				switch((int)pos)
 				{
 					// Legend at the left, centred vertically, with the plot to its right. For
 					// example, a chart 500 wide with a legend 120 wide gives swidth = 500 - 10 -
-					// 120 = 370, and the plot starts at x = 130.
+					// 120 = 370, and the plot starts at x = 130. With the legend hidden, the same
+					// chart gets swidth = 490 and the plot starts at x = 5.
 					case 0:
 
 						_leg.Adjust();
@@ -652,11 +682,14 @@
 			gr.CompositingQuality = CompositingQuality.HighQuality;
 			gr.SmoothingMode = SmoothingMode.Default;
 			
-			// Layers are drawn in this order: background, legend and its border, caption, axes,
-			// plot. The zero line goes last so that it stays on top of the plot.
-			Bitmap legendmap = _leg.Draw();
-			gr.DrawImage(legendmap,_leg.Pos);
-			gr.DrawRectangle(_leg.BorderStyle,_leg.Pos.X, _leg.Pos.Y, _leg.Width, _leg.Height);
+			// Layers are drawn in this order: background, legend and its border (unless hidden),
+			// caption, axes, plot. The zero line goes last so that it stays on top of the plot.
+			if(_showleg)
+			{
+				Bitmap legendmap = _leg.Draw();
+				gr.DrawImage(legendmap,_leg.Pos);
+				gr.DrawRectangle(_leg.BorderStyle,_leg.Pos.X, _leg.Pos.Y, _leg.Width, _leg.Height);
+			}
 
 			if(_capt!=null)
 			{
